QueueX reaches into the private members of the platform Queue<T> by reflection. If a runtime names or types those members differently, every call to Tail or the indexer throws a NullReferenceException. The failed lookup is also repeated on every call, for every queue instance.

Tail and the indexer should keep returning the right items on such runtimes, even through a slower route. Growing capacity may quietly do nothing, since it never changes the contents.

Separately, a negative index should throw IndexOutOfRangeException, the same as an index past the end. Today it silently returns a default or stale slot.

QueueX derives from Queue<T> and adds three things the base class does not offer: Tail, a positional indexer that counts from the oldest item, and InvokeSetCapacity. All three depend on private members of Queue<T>, found through GetFieldInfo and GetMethodInfo by the names "_head", "_tail", "_array" and "SetCapacity". The class comment already admits the weakness: if a runtime renames them, the lookups return null.

Today's handling of that null is poor. Each of HeadIndex, TailIndex and Array resolves its FieldInfo lazily into an instance field. When GetField returns null, the field stays null, so the lookup runs again on the next access. Each instance also repeats the lookup for itself. Worse, the very next statement calls GetValue on the null reference. Tail and the indexer therefore throw NullReferenceException on every call, and nothing catches it.

There are quieter variants of the same fault. Suppose a field is found but has a different type. HeadIndex's cast to int then throws InvalidCastException. Array's "as T[]" yields null, and the following Array.Length throws.

InvokeSetCapacity fails differently. It resolves SetCapacity before its try block, so an AmbiguousMatchException from GetMethod, if the runtime ever overloads that name, escapes to the caller. A null MethodInfo only fails inside the try, where the catch swallows it. Growing is therefore already a silent no-op there, but by accident rather than by design.

My plan is to resolve everything once per closed generic type, in a static constructor of QueueX<T>. The four member references become static readonly fields. A static readonly flag, internalsAvailable, is true only when all three fields exist and have the expected types: int for head and tail, T[] for the array. The SetCapacity lookup moves into a small helper, FindSetCapacity. It catches AmbiguousMatchException and accepts the method only if it takes exactly one int parameter; otherwise it yields null. Nothing in the static constructor can then throw, which matters because an exception there would become a TypeInitializationException. That would poison the type for the rest of the process.

I considered a larger alternative: drop the Queue<T> base and write QueueX as its own ring buffer. That would remove reflection entirely, but the base class is part of QueueX's public shape. Callers use Enqueue, Dequeue and Count straight from Queue<T>, and other code may well pass a QueueX where a Queue<T> is expected. Keeping the base but tracking head and tail in QueueX itself does not work either. Enqueue and Dequeue are not virtual, so hiding them with new would be bypassed whenever the object is used through a Queue<T> reference, and the tracked positions would drift. The reflection fast path stays; it just gets a safe fallback.

The fallback relies only on what Queue<T> promises publicly: its enumerator runs from the oldest item to the newest. Tail walks the whole queue and keeps the last item. The indexer counts positions from the head until it reaches the requested one. Both are linear rather than constant time. That is acceptable for a fallback, but I do not want it as the only path, because these queues probably get read once per processed block.

Tail keeps its current shape on the fast path but reads the array once into a local, items. Today Array runs a reflection GetValue four times per call. An example: enqueue the values 0 through 127 into a QueueX<int> created with capacity 128. The array is full and the tail index has wrapped to 0. The fast path computes (0 - 1 + 128) % 128 = 127 and returns items[127], which holds 127. The fallback enumerates 0 through 127 and also returns 127. An empty queue returns default(T) up front on both paths, as it does now.

The indexer gets the negative-index change. Today only index >= Count is rejected. Take head 5, array length 128, and index -1: the current code computes (5 - 1) % 128 = 4 and returns whatever sits in slot 4. That may be a dequeued leftover or default(T). With head 0 the result is -1, which fails the i >= 0 check and silently yields default(T). Under the new lines, any index below 0 throws IndexOutOfRangeException with the same "Index out of range" message used for indexes past the end. The fallback path needs this anyway, because a negative index would never match a position there. The comment that says negative indexes are not rejected becomes false, so I rewrite it.

InvokeSetCapacity loses its lazy lookup and now calls the resolved method only when it exists. Shrinking is unchanged: it still dequeues the oldest items until Count equals capacity, through the public Dequeue, so it never depended on reflection. Growing is skipped when no suitable SetCapacity exists. Capacity only decides how soon the queue reallocates; a later Enqueue grows it anyway, and the contents are identical either way. The catch-all stays, as does its promise that a failure leaves the queue unchanged. The doc comment now says growth is skipped when no resize method exists.

Because the lookups are static, the per-instance FieldInfo and MethodInfo fields disappear. Every DataSourceBufferAttribute creates two queues lazily, so that saves a little per attribute. The runtime runs the static constructor exactly once per T, thread-safely, so the old race between instances filling their own caches is gone too. HeadIndex, TailIndex and Array shrink to plain getters. The comments on TailIndex and Array say they may only be read when internalsAvailable is true.

I also want a way to tell which path is active without probing internals, so I expose the flag as a public static read-only property, UsesQueueInternals. Diagnostics can report it, and a test can check it alongside the item checks. Nothing existing changes its meaning.

Two edge cases deserve a check. When the queue is full, head equals tail. The fast-path arithmetic in Tail and the indexer still holds, because it works modulo the array length. I also guard items.Length > 0 before the modulo. A zero-length array cannot coexist with Count > 0, but a division by zero would be a worse failure than falling through to enumeration.

The tests should pin down several things. Tail and every indexer position must agree with the enumeration order, including after the ring has wrapped and after InvokeSetCapacity has grown or shrunk the queue. For example, after growing to 200, a 129-item queue must still report 129 items and the same Tail. An index of -1 must throw IndexOutOfRangeException, as Count does. On current runtimes UsesQueueInternals should be true. The fallback could be exercised by comparing the results against the enumerator directly, since it is that enumerator by construction.

@@ -99,9 +99,11 @@
     #endregion
 
     /// <summary>
-    /// Reads the private fields of the platform Queue&lt;T&gt; by reflection, so it depends on the
-    /// names "_head", "_tail", "_array" and "SetCapacity". If a runtime renames them, the lookups
-    /// return null.
+    /// Reads the private fields of the platform Queue&lt;T&gt; by reflection when it can, which
+    /// depends on the names "_head", "_tail", "_array" and "SetCapacity". The lookups run once
+    /// per element type and are checked against the expected types. When any field is missing
+    /// or has another type, Tail and the indexer walk the queue through its public enumerator
+    /// instead, and growing the capacity is skipped when no resize method is found.
     /// </summary>
     public class QueueX<T> : Queue<T>
     {
@@ -110,10 +112,11 @@
         private static readonly string array = "_array";
         private static readonly string SetCapacity = "SetCapacity";
 
-        private System.Reflection.FieldInfo headField;
-        private System.Reflection.FieldInfo tailField;
-        private System.Reflection.FieldInfo arrayField;
-        private System.Reflection.MethodInfo setCapacityMethod;
+        private static readonly System.Reflection.FieldInfo headField;
+        private static readonly System.Reflection.FieldInfo tailField;
+        private static readonly System.Reflection.FieldInfo arrayField;
+        private static readonly System.Reflection.MethodInfo setCapacityMethod;
+        private static readonly bool internalsAvailable;
 
         #region Constructors
 
@@ -131,63 +134,79 @@
             return typeof(Queue<T>).GetMethod(methodName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
         }
 
+        static System.Reflection.MethodInfo FindSetCapacity()
+        {
+            try
+            {
+                System.Reflection.MethodInfo method = GetMethodInfo(SetCapacity);
+                if (method != null)
+                {
+                    System.Reflection.ParameterInfo[] parameters = method.GetParameters();
+                    if (parameters.Length == 1 && parameters[0].ParameterType == typeof(int))
+                    {
+                        return method;
+                    }
+                }
+            }
+            catch (System.Reflection.AmbiguousMatchException)
+            {
+            }
+            return null;
+        }
+
+        static QueueX()
+        {
+            headField = GetFieldInfo(head);
+            tailField = GetFieldInfo(tail);
+            arrayField = GetFieldInfo(array);
+            setCapacityMethod = FindSetCapacity();
+
+            internalsAvailable = headField != null && headField.FieldType == typeof(int)
+                && tailField != null && tailField.FieldType == typeof(int)
+                && arrayField != null && arrayField.FieldType == typeof(T[]);
+        }
+
+        /// <summary>
+        /// True when the private fields of Queue&lt;T&gt; were found with the expected types, so
+        /// Tail and the indexer read the ring buffer directly. When false they enumerate the queue.
+        /// </summary>
+        public static bool UsesQueueInternals
+        {
+            get { return internalsAvailable; }
+        }
+
         /// <summary>
         /// the same as _head 
         /// </summary>
         int HeadIndex
         {
-            get
-            {
-                if(headField == null)
-                {
-                    headField = GetFieldInfo(head);
-                }
-                return (int)headField.GetValue(this);
-            }
-        }
-
-        /// <summary>
-        /// the same as _tail
+            get { return (int)headField.GetValue(this); }
+        }
+
+        /// <summary>
+        /// the same as _tail; only read when internalsAvailable is true
         /// </summary>
         int TailIndex
         {
-            get
-            {
-                if (tailField == null)
-                {
-                    tailField = GetFieldInfo(tail);
-                }
-                return (int)tailField.GetValue(this);
-            }
-        }
-
-        /// <summary>
-        /// the same as _array
+            get { return (int)tailField.GetValue(this); }
+        }
+
+        /// <summary>
+        /// the same as _array; only read when internalsAvailable is true
         /// </summary>
         T[] Array
         {
-            get
-            {
-                if (arrayField == null)
-                {
-                    arrayField = GetFieldInfo(array);
-                }
-                return arrayField.GetValue(this) as T[];
-            }
+            get { return arrayField.GetValue(this) as T[]; }
         }
 
         /// <summary>
         /// Shrinking drops the oldest items until Count equals capacity. Growing calls the private
-        /// resize. Every exception is swallowed, so a failure leaves the queue unchanged and
-        /// silent.
+        /// resize when the runtime provides one; otherwise growing is skipped, since capacity only
+        /// affects how soon the queue reallocates and never its contents. Every exception is
+        /// swallowed, so a failure leaves the queue unchanged and silent.
         /// </summary>
         public void InvokeSetCapacity(int capacity)
         {
-            if (setCapacityMethod == null)
-            {
-                setCapacityMethod = GetMethodInfo(SetCapacity);
-            }
-
             try
             {
                 if (Count == capacity)
@@ -201,7 +220,7 @@
                         Dequeue();
                     }
                 }
-                else
+                else if (setCapacityMethod != null)
                 {
                     setCapacityMethod.Invoke(this, new object[] { capacity });
                 }
@@ -213,45 +232,66 @@
 
         public T Tail()
         {
-            if (Count > 0)
+            if (Count == 0)
+            {
+                return default(T);
+            }
+
+            T[] items = internalsAvailable ? Array : null;
+            if (items != null && items.Length > 0)
             {
                 // The tail points one past the newest item, so this steps back one slot with
                 // wraparound. For example, with tail 0 and length 128 the index is 127.
-                int index = (TailIndex - 1 + Array.Length) % Array.Length;
-                if (index >= 0 && Array.Length > index)
-                {
-                    return Array[index];
-                }
-                else
-                {
+                int index = (TailIndex - 1 + items.Length) % items.Length;
+                if (index >= 0 && items.Length > index)
+                {
+                    return items[index];
+                }
+                return default(T);
+            }
+
+            // Without the private fields, walk the queue; the last item enumerated is the newest.
+            T last = default(T);
+            foreach (T item in this)
+            {
+                last = item;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// The index is relative to the head, so 0 is the oldest item. Negative indexes and
+        /// indexes at or past Count both throw IndexOutOfRangeException.
+        /// </summary>
+        public T this[int index]
+        {
+            get 
+            {
+                if (index < 0 || index >= this.Count)
+                    throw new IndexOutOfRangeException("Index out of range");
+
+                T[] items = internalsAvailable ? Array : null;
+                if (items != null && items.Length > 0)
+                {
+                    int i = (HeadIndex + index) % items.Length;
+                    if (i >= 0 && items.Length > i)
+                    {
+                        return items[i];
+                    }
                     return default(T);
                 }
-            }
-            else
-            {
+
+                // Without the private fields, count through the queue from the head.
+                int position = 0;
+                foreach (T item in this)
+                {
+                    if (position == index)
+                    {
+                        return item;
+                    }
+                    ++position;
+                }
                 return default(T);
-            }
-        }
-
-        /// <summary>
-        /// The index is relative to the head, so 0 is the oldest item. Negative indexes are not
-        /// rejected here.
-        /// </summary>
-        public T this[int index]
-        {
-            get 
-            {
-                if (index >= this.Count)
-                    throw new IndexOutOfRangeException("Index out of range");
-                int i = (HeadIndex + index) % Array.Length;
-                if (i >= 0 && Array.Length > i)
-                {
-                    return Array[i];
-                }
-                else
-                {
-                    return default(T);
-                }
             }
         }
     }
